Checking a tracker state stops at the first broken rule. When a saved state or an imported sheet has several problems, such as a duplicated content name, an unknown server and a bad note, the user learns about them one at a time: fix one, retry, and meet the next. There should also be a way to run the same checks and get every failing rule's message at once, in the usual order. The existing validation must keep throwing the same exception with the same message as today, so that current callers are not affected.

Today `Validate` is one long sequence of `if (...) throw new ArgumentException(...)` statements. It starts by calling `Schedule.Validate()` and `DailySchedule.Validate()`, which throw on their own, then checks start-date alignment, content and ID counts, names through `ValidateNames`, and then the per-character rules. `ValidateNames` throws as well, either on the first malformed name or on the first case-insensitive duplicate. The first failure therefore ends the whole run, and nothing after it is examined.

That is right for storing state, since a state with any broken rule must not be saved, and the CSV import already relies on `state.Validate()` for that. It is poor for reporting. A state built from a hand-edited sheet can break several independent rules, and the only thing the user learns is the first one. The rules are independent enough that checking them all in one pass gives useful information.

I do not want two copies of the rule list. If a separate reporting method repeated every condition, the two would drift the first time someone adds a rule. So I move the body into one private `Check(bool stopAtFirst)` that returns a `List<string>`. `Validate` becomes `Check(stopAtFirst: true)`, and a new public `FindProblems()` returns `Check(stopAtFirst: false)` as an `IReadOnlyList<string>`. Every `throw new ArgumentException(message)` becomes a call to a local `Fail(message)`. In stop mode `Fail` throws exactly that exception, and in report mode it records the message. Since each condition and message keeps its text and position, `Validate` meets the same first failure and throws the same type with the same text as before.

Another option would be to catch the exception inside `Validate` and retry somehow, but there is no sensible way to resume after a throw. Making every check return a bool would also work, but it spreads the stop-or-continue decision across every line instead of keeping it in one place. The local function keeps each rule a single readable line, as it is now.

The checks owned by other types, `Schedule.Validate()`, `DailySchedule.Validate()` and `RedstoneSchedule.Validate(timestamp)`, throw by themselves. I wrap them in a local `Run(Action check)` whose catch has the filter `when (!stopAtFirst)`. In stop mode the filter is false, so the exception passes through untouched with its original type, message and parameter name, just as it does today. In report mode the exception's `Message` is recorded and `Run` returns false. I call them through lambdas such as `() => Schedule.Validate()` rather than method groups, so the call compiles whether or not those methods return something.

Ordering dependencies need care. The comment says the schedules are checked first because the alignment checks call their `PeriodStart`. In report mode an invalid schedule no longer stops the run, and calling `Schedule.PeriodStart` on a schedule that failed its own check could throw or give nonsense. So the results of `Run` for the two schedules gate the week and daily alignment checks through `scheduleValid &&` and `dailyScheduleValid &&`. In stop mode both flags are always true once execution gets past them, so the conditions behave as before. The raid checks use the static `RaidSchedule` and are not gated. I update the comment to say the schedules are checked first and that, in report mode, an invalid schedule skips its alignment check.

`ValidateNames` gains an `Action<string> fail` parameter, and `Check` passes its own `Fail`. A malformed name is reported and then skipped with `continue`. This matches today's behaviour, where a malformed name never reaches `seen.Add`, and it means a blank entry is not also reported as a duplicate of another blank entry. Duplicates go through `fail` with the same text as before. In stop mode `fail` throws, so the `continue` is never reached and the first bad name still ends validation. The method stays private, so no other file depends on its signature.

In report mode messages repeat easily. Two thousand blank character names, or many characters with a control character in their notes, all produce the same text. Both `Fail` and `Run` therefore add a message only if `problems` does not already contain it. This loses nothing, because a repeated text carries no new information. Duplicate-name messages include the name, so different duplicates stay separate entries.

The cross-character rules such as the unknown-ID check, the server check, the count-mismatch check and the raid checks already use `Characters.Any(...)` with one message each, so they need nothing beyond swapping the throw for `Fail`. The per-character loop only changes its two throws and the Redstone call. None of these conditions change, so a character with null `Notes` still fails the notes rule.

An example. Take a state with `Contents = ["Boss", "boss"]` and one character whose `Completed` and `Included` both have two entries, with `Server = "X"` and otherwise valid fields. Today `Validate` throws "同じコンテンツ名が複数あります：boss" and reports nothing else. Afterwards `Validate` throws that same message, and `FindProblems()` returns two entries: that message first, then "サーバはS・V・B・金から選んでください。".

A second example covers the gating. Suppose `Schedule.Validate()` rejects the schedule and `PeriodStart` is also off boundary. Today only the schedule's own exception surfaces, and `Validate` still throws it unchanged. `FindProblems()` lists the schedule's message and then moves on to the daily and raid checks. It does not add "週開始日と更新曜日・時刻が一致していません。", because that check depends on a schedule already known to be invalid.

Nothing a caller relies on changes. `Validate()` keeps its name, return type and exceptions. The CSV import and the controller keep calling it as before, and `Create`, `Clone` and `ContentsFor` are not touched. The only public addition is `FindProblems()`. The file header comment gains a sentence describing it, because it otherwise says validation only throws at the first failure.

One thing needs checking. I assume the three external `Validate` methods signal failure with `ArgumentException` or a subclass, as the header implies. If one of them threw something else, report mode would let that exception escape instead of recording it, which is no worse than today.

Tests should pin down four things. First, `FindProblems()` on a state from `TrackerState.Create(now)` is empty. Second, for several broken states, `Validate` throws a message equal to `FindProblems()[0]`. Third, the two-problem example above yields exactly those two messages in that order. Fourth, many characters with a control character in their notes yield the notes message only once, and an invalid schedule yields no alignment message for that schedule.

@@ -4,7 +4,8 @@
  * Validate checks every cross-field rule before the state is stored. Each character's check lists
  * must have the same length as the matching content lists. Validate relies on ResetSchedule,
  * DailyResetSchedule, RaidSchedule and RedstoneSchedule for date alignment, and it throws
- * ArgumentException at the first rule that fails.
+ * ArgumentException at the first rule that fails. FindProblems runs the same rules without
+ * stopping and returns every failing rule's message, so a caller can show them all at once.
  */
 using System.Linq;
 
@@ -140,52 +141,87 @@
             .ToList(),
     };
 
-    public void Validate()
-    {
+    /// <summary>
+    /// Throws ArgumentException with the message of the first rule that fails, in the order the
+    /// rules are listed in Check.
+    /// </summary>
+    public void Validate() => Check(stopAtFirst: true);
+
+    /// <summary>
+    /// Runs the same rules as Validate but keeps going after a failure and returns each distinct
+    /// message once, in the order Validate would meet them. The first entry is the message Validate
+    /// throws, and an empty list means Validate passes. A schedule that fails its own check skips
+    /// the start-date alignment check that depends on it.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() => Check(stopAtFirst: false);
+
+    private List<string> Check(bool stopAtFirst)
+    {
+        var problems = new List<string>();
+        void Fail(string message)
+        {
+            if (stopAtFirst) throw new ArgumentException(message);
+            if (!problems.Contains(message)) problems.Add(message);
+        }
+        // Checks owned by other types throw on their own. In stop mode their exception passes
+        // through unchanged; in report mode its message is kept and the run goes on.
+        bool Run(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (ArgumentException exception) when (!stopAtFirst)
+            {
+                if (!problems.Contains(exception.Message)) problems.Add(exception.Message);
+                return false;
+            }
+        }
         // The schedules are checked first because the alignment checks below call their
-        // PeriodStart.
-        Schedule.Validate();
-        DailySchedule.Validate();
+        // PeriodStart; in report mode an invalid schedule skips its alignment check.
+        var scheduleValid = Run(() => Schedule.Validate());
+        var dailyScheduleValid = Run(() => DailySchedule.Validate());
         // A start date is valid only if it carries the Japan offset and the schedule maps it to
         // itself, which means it already sits on a period boundary.
-        if (PeriodStart.Offset != ResetSchedule.JapanOffset || Schedule.PeriodStart(PeriodStart) != PeriodStart)
-            throw new ArgumentException("週開始日と更新曜日・時刻が一致していません。");
+        if (scheduleValid && (PeriodStart.Offset != ResetSchedule.JapanOffset || Schedule.PeriodStart(PeriodStart) != PeriodStart))
+            Fail("週開始日と更新曜日・時刻が一致していません。");
         // The daily start, raid start and reservation date are optional, and each is checked only
         // when it is set.
-        if (DailyPeriodStart is { } dailyStart && (dailyStart.Offset != ResetSchedule.JapanOffset || DailySchedule.PeriodStart(dailyStart) != dailyStart))
-            throw new ArgumentException("デイリー開始日と更新時刻が一致していません。");
+        if (dailyScheduleValid && DailyPeriodStart is { } dailyStart && (dailyStart.Offset != ResetSchedule.JapanOffset || DailySchedule.PeriodStart(dailyStart) != dailyStart))
+            Fail("デイリー開始日と更新時刻が一致していません。");
         if (RaidPeriodStart is { } raidStart && (raidStart.Offset != ResetSchedule.JapanOffset || RaidSchedule.PeriodStart(raidStart) != raidStart))
-            throw new ArgumentException("レイドの月開始日は日本時間の毎月1日0:00にしてください。");
+            Fail("レイドの月開始日は日本時間の毎月1日0:00にしてください。");
         if (RaidReservationDate is { } raidDate && (raidDate.Offset != ResetSchedule.JapanOffset || RaidSchedule.ReservationDate(raidDate) != raidDate))
-            throw new ArgumentException("レイドの予約日付は日本時間の0:00にしてください。");
+            Fail("レイドの予約日付は日本時間の0:00にしてください。");
         if (Contents.Count > MaxContents || DailyContents.Count > MaxContents || ManualContents.Count > MaxContents)
-            throw new ArgumentException($"コンテンツは週間・デイリー・手動それぞれ{MaxContents}個まで登録できます。");
-        ValidateNames(Contents, "コンテンツ名");
-        ValidateNames(DailyContents, "デイリーコンテンツ名");
-        ValidateNames(ManualContents, "手動コンテンツ名");
+            Fail($"コンテンツは週間・デイリー・手動それぞれ{MaxContents}個まで登録できます。");
+        ValidateNames(Contents, "コンテンツ名", Fail);
+        ValidateNames(DailyContents, "デイリーコンテンツ名", Fail);
+        ValidateNames(ManualContents, "手動コンテンツ名", Fail);
         if (AccountIds.Count > MaxCharacters)
-            throw new ArgumentException($"IDは{MaxCharacters}個まで登録できます。");
-        ValidateNames(AccountIds, "ID");
+            Fail($"IDは{MaxCharacters}個まで登録できます。");
+        ValidateNames(AccountIds, "ID", Fail);
         if (Characters.Count > MaxCharacters)
-            throw new ArgumentException($"キャラは{MaxCharacters}人まで登録できます。");
-        ValidateNames(Characters.Select(character => character.Name), "キャラ名");
+            Fail($"キャラは{MaxCharacters}人まで登録できます。");
+        ValidateNames(Characters.Select(character => character.Name), "キャラ名", Fail);
         // An empty AccountId means no account. Any other value must match a registered ID exactly,
         // case included, even though ValidateNames treats IDs that differ only in case as
         // duplicates.
         if (Characters.Any(character => character.AccountId != "" && !AccountIds.Contains(character.AccountId, StringComparer.Ordinal)))
-            throw new ArgumentException("キャラに設定されたIDが登録されていません。");
+            Fail("キャラに設定されたIDが登録されていません。");
         if (Characters.Any(character => character.Server != "" && !Servers.Contains(character.Server)))
-            throw new ArgumentException("サーバはS・V・B・金から選んでください。");
+            Fail("サーバはS・V・B・金から選んでください。");
         foreach (var character in Characters)
         {
             // Any bit outside All, such as 16, is rejected; None (0) passes.
             if ((character.VisibleTabs & ~CharacterTabs.All) != 0)
-                throw new ArgumentException("キャラの表示タブ設定が正しくありません。");
-            if (character.RedstoneTimestamp is { } timestamp) RedstoneSchedule.Validate(timestamp);
+                Fail("キャラの表示タブ設定が正しくありません。");
+            if (character.RedstoneTimestamp is { } timestamp) Run(() => RedstoneSchedule.Validate(timestamp));
             // Notes may be empty but not null. Carriage return, line feed and tab are the only
             // control characters allowed.
             if (character.Notes is null || character.Notes.Length > MaxNotesLength || character.Notes.Any(value => char.IsControl(value) && value is not '\r' and not '\n' and not '\t'))
-                throw new ArgumentException($"備考は{MaxNotesLength}文字以下で入力してください。改行・タブ以外の制御文字は使用できません。");
+                Fail($"備考は{MaxNotesLength}文字以下で入力してください。改行・タブ以外の制御文字は使用できません。");
         }
         // Adding or removing a content entry must resize every character's Completed and Included
         // lists for that period in the same change, or this check fails.
@@ -196,37 +232,42 @@
             character.DailyIncluded.Count != DailyContents.Count ||
             character.ManualCompleted.Count != ManualContents.Count ||
             character.ManualIncluded.Count != ManualContents.Count))
-            throw new ArgumentException("チェック数・対象設定とコンテンツ数が一致していません。");
+            Fail("チェック数・対象設定とコンテンツ数が一致していません。");
         // Without a daily start, every daily flag must be false.
         if (DailyPeriodStart is null && Characters.Any(character => character.DailyCompleted.Any(flag => flag)))
-            throw new ArgumentException("デイリーのチェックには開始日が必要です。");
+            Fail("デイリーのチェックには開始日が必要です。");
         // Each character needs one count per boss, each from 0 to 3: counts [3, 0, 1, 2] pass, and
         // a 4 fails.
         if (Characters.Any(character =>
             character.RaidCounts.Count != RaidSchedule.Bosses.Count ||
             character.RaidIncluded.Count != RaidSchedule.Bosses.Count ||
             character.RaidCounts.Any(count => count is < 0 or > RaidSchedule.ClearsPerBoss)))
-            throw new ArgumentException("レイドは4ボスそれぞれ0～3回で記録してください。");
+            Fail("レイドは4ボスそれぞれ0～3回で記録してください。");
         if (RaidPeriodStart is null && Characters.Any(character => character.RaidCounts.Any(count => count > 0)))
-            throw new ArgumentException("レイドの記録には月開始日が必要です。");
+            Fail("レイドの記録には月開始日が必要です。");
         if (Characters.Any(character => character.RaidReservationSlot is { } slot && !RaidSchedule.IsValidReservationSlot(slot)))
-            throw new ArgumentException("レイドの予約時間は00:10または01:00～23:00にしてください。");
+            Fail("レイドの予約時間は00:10または01:00～23:00にしてください。");
         // A character's reservation slot is only allowed when the state has a reservation date.
         if (RaidReservationDate is null && Characters.Any(character => character.RaidReservationSlot is not null))
-            throw new ArgumentException("レイドの予約時間には予約日付が必要です。");
+            Fail("レイドの予約時間には予約日付が必要です。");
+        return problems;
     }
 
-    private static void ValidateNames(IEnumerable<string> names, string label)
+    private static void ValidateNames(IEnumerable<string> names, string label, Action<string> fail)
     {
         // The comparison ignores case, so "Boss" and "boss" count as duplicates.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
         {
             // Rejects blank names, names over 80 characters, any control character including tab
-            // or newline, and leading or trailing spaces; " x " fails the Trim check.
+            // or newline, and leading or trailing spaces; " x " fails the Trim check. A rejected
+            // name is not compared for duplicates.
             if (string.IsNullOrWhiteSpace(name) || name.Length > MaxNameLength || name.Any(char.IsControl) || name != name.Trim())
-                throw new ArgumentException($"{label}は前後の空白・改行なしで1～{MaxNameLength}文字にしてください。");
-            if (!seen.Add(name)) throw new ArgumentException($"同じ{label}が複数あります：{name}");
+            {
+                fail($"{label}は前後の空白・改行なしで1～{MaxNameLength}文字にしてください。");
+                continue;
+            }
+            if (!seen.Add(name)) fail($"同じ{label}が複数あります：{name}");
         }
     }
 }
